A vehicle history record knows which vehicle, tour and collection point it belongs to, and may carry a tracking image id and an external id. Its ready-made display texts cover only the inherited waypoint fields, so any list or tooltip that should show where a position belongs has to assemble that itself. The record should offer one German display text for these assignments, leaving out whatever is not set and staying empty when nothing is. Bound views must be told when an assignment changes, including the image id. Existing texts, change marking and validation stay as they are.

The record adds five things to the waypoint it extends: a collection point, a tour, a vehicle, an optional tracking image id and an external id. The header says that MetaInfo and ToString build their display text from the inherited fields. That leaves a gap exactly where this class contributes something of its own: nothing here turns those five values into text a user can read.

The consequence is that any view wanting to say "this position belongs to that vehicle and that tour" has to fetch each property, test it for absence, choose a label and join the pieces. Two views doing that would probably drift apart in wording and order. MetaInfo already sets the precedent that a record offers a computed text of its own, so a second computed property beside it is the natural home. I call it AssignmentInfo.

A computed property is only useful in bound views if its changes are announced. Today the Tour setter calls SetDirty, stores the value and raises OnPropertyChanged for "Tour", and nothing else. A binding to a text derived from the tour would therefore keep showing the old value after a reassignment. So the work is not just a getter: each of the five setters has to raise a second notification for the derived text, after its own.

The order inside the setters matters. The backing field has to be assigned before the notification for AssignmentInfo goes out, because a listener will read the getter at once, and the getter reads the fields. I keep SetDirty first, since it compares the old field with the incoming value, then the assignment, then the existing notification, then the new one. With four statements the single-line form becomes hard to read, so I spread these setters over several lines.

TrackingImgId needs care. Its setter deliberately bypasses SetDirty, and the comment above it says so. It is tempting to bring it into line with the others while I am there, but that would change when a record counts as modified, which has nothing to do with a display text. I leave that behaviour alone and only add the second notification, because the image id does appear in the text.

For the content I take the order vehicle, tour, collection point, image, external id, going from the broadest owner to the most technical detail. Each part is a German label followed by the value, and the parts are joined with a comma and a space. The labels are needed because an image id and an external id can both be bare numbers, and without them a reader could not tell which is which. German fits the other user-facing messages in this application.

For the linked objects I use their own ToString rather than picking a particular member. The alternative is to print ids, and the database code does use the Id of tour and vehicle, but a database id tells a dispatcher very little. The text these classes produce is probably the one lists already show, though it still has to be checked that Vehicle, Tour and CollectionPoint each return something readable; if one does not, its type name would appear, and the remedy belongs in that class.

Take a record with a vehicle whose text is "LKW 12", no tour, no collection point, image id 57 and external id "A-7". Under the present lines the caller gets five separate values, two of them null, and has to do the rest. Under the new lines AssignmentInfo returns "Fahrzeug LKW 12, Bild 57, Externe ID A-7". If a tour with the text "Nord" is then assigned, listeners hear "Tour" as they do now and after it "AssignmentInfo", and the text becomes "Fahrzeug LKW 12, Tour Nord, Bild 57, Externe ID A-7".

Missing values must leave no trace, neither a lonely label nor a doubled separator. Collecting the parts in a list and joining them at the end settles this, where appending to a string would need a check for a leading comma at every step. A small private helper, AddAssignment, takes the label and the value as an object. An image id without a value arrives there as null like any missing reference. It also drops a value whose text is empty or only whitespace, so an external id of " " does not produce a bare "Externe ID". A freshly created record with nothing assigned yields an empty string, never null.

One limit remains. If the vehicle's own name changes while the record still refers to the same vehicle, no setter of the record runs, so no notification follows. The getter computes its result on each read, so the next read is correct. Subscribing to the linked objects would close that gap, but every history entry would then hold a handler on its vehicle, and there can be many entries per vehicle. That cost is out of proportion, so I state the limit in a comment instead.

Callers keep what they have. The broker that loads records assigns Vehicle, Tour and ExternalId, and those assignments work as before with one more notification each. A listener that reacts to every property name without looking at it will now run twice per assignment; that is probably harmless, but it is the one difference existing code could notice. The header comment also has to mention the new text, because otherwise it would suggest that display text comes from inherited fields alone.

Tests should pin down the empty string for an unassigned record, the full five-part text in its fixed order, and a partial one such as the example above without stray separators. A whitespace external id should contribute nothing. For notifications, each of the five setters should raise its own name first and AssignmentInfo second, with the getter already returning the new text when the second one arrives. Finally, assigning TrackingImgId should still leave the record's dirty state untouched, so that this piece of behaviour is not lost by accident later.

@@ -3,7 +3,8 @@
  * optional tracking image id and an external id, so it can serve as an entry in a vehicle's
  * position history. Its setters report changes through SetDirty and OnPropertyChanged like the
  * vehicle's own, except the one for TrackingImgId. Validate rejects records without a valid
- * coordinate or time, and MetaInfo and ToString build display text from the inherited fields.
+ * coordinate or time. MetaInfo and ToString build display text from the inherited fields, and
+ * AssignmentInfo builds it from the fields added here.
  */
 using Zalnetec.Library;
 using Zalnetec.Library.Extensions;
@@ -12,6 +13,7 @@
 using zalnetec.awm.Transport.Trackings;
 using zalnetec.awm.Waste.CollectionPoints;
 using System;
+using System.Collections.Generic;
 using zalnetec.awm.Planning.Tours;
 
 namespace zalnetec.awm.Vehicles
@@ -25,21 +27,39 @@
         public CollectionPoint CollectionPoint
         {
             get { return collectionPoint; }
-            set { SetDirty(collectionPoint, value); collectionPoint = value; OnPropertyChanged("CollectionPoint"); }
+            set
+            {
+                SetDirty(collectionPoint, value);
+                collectionPoint = value;
+                OnPropertyChanged("CollectionPoint");
+                OnPropertyChanged(nameof(AssignmentInfo));
+            }
         }
 
         private Tour tour = null;
         public Tour Tour
         {
             get { return tour; }
-            set { SetDirty(tour, value); tour = value; OnPropertyChanged("Tour"); }
+            set
+            {
+                SetDirty(tour, value);
+                tour = value;
+                OnPropertyChanged("Tour");
+                OnPropertyChanged(nameof(AssignmentInfo));
+            }
         }
 
         private Vehicle vehicle = null;
         public Vehicle Vehicle
         {
             get { return vehicle; }
-            set { SetDirty(vehicle, value); vehicle = value; OnPropertyChanged("Vehicle"); }
+            set
+            {
+                SetDirty(vehicle, value);
+                vehicle = value;
+                OnPropertyChanged("Vehicle");
+                OnPropertyChanged(nameof(AssignmentInfo));
+            }
         }
 
         /// <summary>
@@ -51,7 +71,12 @@
             get { return trackingImgId; }
             // This setter raises the change notification but skips SetDirty, so assigning an image
             // id does not go through the dirty tracking used by the other properties.
-            set { this.trackingImgId = value; OnPropertyChanged("TrackingImgId"); }
+            set
+            {
+                this.trackingImgId = value;
+                OnPropertyChanged("TrackingImgId");
+                OnPropertyChanged(nameof(AssignmentInfo));
+            }
         }
 
         /// <summary>
@@ -85,7 +110,44 @@
         public string ExternalId
         {
             get { return externalId; }
-            set { SetDirty(externalId, value); externalId = value; OnPropertyChanged(nameof(ExternalId)); }
+            set
+            {
+                SetDirty(externalId, value);
+                externalId = value;
+                OnPropertyChanged(nameof(ExternalId));
+                OnPropertyChanged(nameof(AssignmentInfo));
+            }
+        }
+
+        /// <summary>
+        /// Anzeigetext der Zuordnungen (Fahrzeug, Tour, Sammelstelle, Bild, externe ID)
+        /// </summary>
+        public String AssignmentInfo
+        {
+            get
+            {
+                // Computed on every read. A change inside a linked object, such as a renamed
+                // vehicle, shows up on the next read but raises no notification here.
+                var parts = new List<string>();
+
+                AddAssignment(parts, "Fahrzeug", vehicle);
+                AddAssignment(parts, "Tour", tour);
+                AddAssignment(parts, "Sammelstelle", collectionPoint);
+                AddAssignment(parts, "Bild", trackingImgId);
+                AddAssignment(parts, "Externe ID", externalId);
+
+                return String.Join(", ", parts);
+            }
+        }
+
+        private static void AddAssignment(List<string> parts, string label, object value)
+        {
+            // A missing or blank value adds nothing, so no label stands alone in the text.
+            string text = value?.ToString();
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(label + " " + text);
+            }
         }
 
         public void Validate()
